In the cliff diving scene, a player whose level has no character model, under either their own name or the default name, gets no character and the scene cannot start properly. Such a player should get the closest lower-level model that exists. Choices that work today must stay the same.

Today the prefab lookup makes two attempts, both at the player's exact level: first the current player's name, then the default name held in PlayerName. If neither resource exists, character is still null when it reaches Object.Instantiate, which rejects a null original. Nothing after that call can run, so no diver is placed under this object. The cause is that the fallback varies the name but never the level, so any level beyond the highest one with art is a dead end.

I want the search to step down one level at a time until it finds something, ending at 0, the level used when there is no GameData. The order within that search matters. Trying every level for the player's own name before turning to the default name would be tempting, but it would change what some players get now: someone whose own prefab is missing at level 2 receives the default one at level 2, and would suddenly get their own level 1 model instead. So at each level I try the player's name and then the default name, and only then go lower. Every lookup that succeeds today still succeeds with the same prefab.

Take a player Foo at level 3, where the only matching resource is Characters/Foo2_MG01. The present lines try Foo3 and the default name at 3, get null twice and pass null to Instantiate. With the new search, both level 3 attempts miss, then Foo2_MG01 is found and instantiated. If Foo is at level 2 and only the default name has a prefab there, both versions pick that default prefab.

The level is a uint, and counting an unsigned value down with a >= 0 condition never ends, so the loop counter has to be an int. If nothing exists at any level down to 0, the result is still null and Instantiate fails as it does now; hiding a completely missing set of prefabs would not help anyone. A test should pin down the drop to a lower level, the preference for the default name at the same level over the player's own name at a lower one, and that level 0 itself is tried.

@@ -9,6 +9,20 @@
 
 public class CliffCharacterContainer : MonoBehaviour {
 	private string PlayerName = "Benjamin";
+	
+	// Looks for a prefab at the player's level, then at each lower level down to 0. At every level
+	// the player's own name is tried first, then the default name. Returns null if none exists.
+	private Object LoadCharacterPrefab (string currentPlayer, uint currentPlayerLevel) {
+		for (int level = (int) currentPlayerLevel; level >= 0; level--) {
+			Object character = Resources.Load("Characters/" + currentPlayer + level + "_MG01");
+			if (character == null)
+				character = Resources.Load("Characters/" + PlayerName + level + "_MG01");
+			if (character != null)
+				return character;
+		}
+		return null;
+	}
+	
 	// Use this for initialization
 	void Awake () {
 		GameObject GameData = GameObject.Find("GameData");
@@ -20,11 +34,7 @@
 		}
 		// The prefab path is the name, then the level, then a suffix: a name Foo at level 2 gives
 		// Characters/Foo2_MG01. Without GameData, the level stays 0 and the default name is used.
-		Object character = Resources.Load("Characters/" + currentPlayer + currentPlayerLevel + "_MG01");
-		// When no prefab exists for the current player, this falls back to the default name at the
-		// same level.
-		if (character == null) 
-			character = Resources.Load("Characters/" + PlayerName + currentPlayerLevel + "_MG01");
+		Object character = LoadCharacterPrefab(currentPlayer, currentPlayerLevel);
 		GameObject characterInst = (GameObject) Object.Instantiate(character);
 		characterInst.transform.parent = transform;
 		characterInst.transform.localPosition = Vector3.zero;
